The reminder tables are looked up under the database name passed in, but they are created in whatever database the connection string happens to select. When the two differ, the tables land in the wrong database. The named one never gets them, and the lookup keeps finding them missing. Each of the three reminder tables should be created in the same database that was checked for it. Calls that pass no database name should keep creating the tables in the connection's own database, as they do today.

Two values decide where these tables belong, and nothing makes them agree. The existence checks filter App.dtTableSchemaInfo on TABLE_SCHEMA equal to DBName. The CREATE statements carry only a bare table name, so MySQL resolves it against the database selected by the connection opened from cnStr. The check therefore asks about one schema while the creation acts on another, and the method only works when both arguments happen to point at the same place.

Suppose cnStr selects evvi_main and DBName is evvi_master, with a filled cache that has no reminder tables for evvi_master. At present the filter finds no rows, the statement begins with CREATE TABLE `duedateremindermain`, and the table appears in evvi_main. A later call with a cache that has been reloaded still finds nothing under evvi_master and sends the same statement. This time the server refuses because the table exists in evvi_main, and the comment beside IsTableSchemaNull says ExecuteNonQuery discards that error. The mismatch is silent and never heals. With the name included, the statement begins with CREATE TABLE `evvi_master`.`duedateremindermain`, so the table goes where the filter looked and a reloaded cache will find it.

I want the statements to follow DBName rather than make the checks follow the connection. The parameter exists to say which database is meant, and the checks already rely on it. Reading the selected database back from the connection would leave the argument with no real purpose. Issuing a USE statement first would also work, but it changes the state of the connection, and if it failed inside ExecuteNonQuery the later statements would quietly go to the old database. A qualified name keeps each statement correct by itself.

The qualifier is worked out once, ahead of the three checks, and put in front of each table name. It is quoted with backticks, because a database name may contain a hyphen or another character that MySQL does not accept unquoted. Any backtick inside the name is doubled, which is how MySQL writes one within a quoted identifier. Plain concatenation is enough here and leaves the column definitions exactly as they are.

An empty or null DBName needs care. Today the filter simply matches nothing and the bare CREATE goes to the connection's database. Writing an empty pair of backticks before the dot would turn that into an invalid statement whose error is thrown away. So the qualifier stays an empty string in that case, and the statement sent is the same text as now.

The known callers pass the MASTER connection string together with the MASTER database name, so for them the two most likely agree and the tables end up where they do now. One thing still has to be checked: DataTable filters ignore case by default, while a MySQL server on a case-sensitive file system does not, so Shared.GetDBName should return the name as the server spells it. A DBName that does not exist on the server also now yields no table at all, where before the tables went to the connection's database. I think that is right, since those tables were in the wrong place anyway, but the error remains hidden as described above.

A test should open a connection that selects one schema, pass the name of a second, and confirm that all three tables exist in the second and none in the first. Checking all three matters because each statement is written out separately. A second case should pass an empty name and expect the tables in the selected schema, and a third should use a name with a hyphen. The comment at the top of the class should also state which database receives the tables, including the case with no name, because the signature alone does not settle it.

@@ -3,7 +3,9 @@
  * duedatereminderlog) in the given database when the shared schema cache has no entry for them.
  * The check uses only the schema and table name, so an existing table with different columns is
  * left untouched. All three CREATE statements run over one connection opened from cnStr and closed
- * at the end.
+ * at the end. Each statement names DBName explicitly, so a table is created in the same schema
+ * that was checked for it, whichever database cnStr selects. When DBName is null or empty, the
+ * tables go to the database that cnStr selects.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,22 @@
         string vstrSQL = "";
         CommonMethod SqlTool = new CommonMethod();
         await SqlTool.OpenMySQLConnection(cnStr);
+                // The checks below look in DBName, so the CREATE statements have to name it too;
+                // a bare table name would go to whichever database cnStr selects. A backtick
+                // inside the name is doubled, as MySQL requires in a quoted identifier.
+                string vTablePrefix = "";
+                if (!string.IsNullOrEmpty(DBName))
+                {
+                    vTablePrefix = "`" + DBName.Replace("`", "``") + "`.";
+                }
+
                 // Evaluated once; when the cache is missing or empty, every CREATE is sent, and
                 // for tables that already exist the server's error is discarded by
                 // ExecuteNonQuery.
                 bool IsTableSchemaNull = App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0;
                 if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='duedateremindermain'", DBName)).Length == 0)
                 {
-                    vstrSQL = "CREATE TABLE `duedateremindermain` (`NotificationId` int(11) NOT NULL AUTO_INCREMENT,`Category` varchar(50) DEFAULT NULL,`CheckAlertOnSoftwareOpen` tinyint(2) DEFAULT '0',  `ShowNotificationInMsgBox` tinyint(2) DEFAULT '0',  PRIMARY KEY (`NotificationId`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    vstrSQL = "CREATE TABLE " + vTablePrefix + "`duedateremindermain` (`NotificationId` int(11) NOT NULL AUTO_INCREMENT,`Category` varchar(50) DEFAULT NULL,`CheckAlertOnSoftwareOpen` tinyint(2) DEFAULT '0',  `ShowNotificationInMsgBox` tinyint(2) DEFAULT '0',  PRIMARY KEY (`NotificationId`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(vstrSQL);
                 }
 
@@ -36,7 +47,7 @@
                     // NotificationId and ClientId are plain int columns with no foreign key, so
                     // this table can be created on its own and nothing cascades from
                     // duedateremindermain.
-                    vstrSQL = "CREATE TABLE `duedatereminderdetails` (`ReminderId` int(11) NOT NULL AUTO_INCREMENT,`NotificationId` int(11) NOT NULL,`ClientId` int(11) NOT NULL,`IsEnable` tinyint(2) DEFAULT '0', `Title` varchar(255) DEFAULT NULL,`Category` varchar(255) DEFAULT NULL, `Description` varchar(255) DEFAULT NULL,`AYFY` varchar(50) DEFAULT NULL, `ReturnFrequency` varchar(50) DEFAULT NULL,`ReturnPeriod` varchar(50) DEFAULT NULL, `DueMonth` varchar(50) DEFAULT NULL,`DueDate` int(11) DEFAULT NULL, `Message` text,`ReminderStartBeforeNoOfDays` int(11) DEFAULT NULL, `ReminderDate` datetime DEFAULT NULL,PRIMARY KEY (`ReminderId`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    vstrSQL = "CREATE TABLE " + vTablePrefix + "`duedatereminderdetails` (`ReminderId` int(11) NOT NULL AUTO_INCREMENT,`NotificationId` int(11) NOT NULL,`ClientId` int(11) NOT NULL,`IsEnable` tinyint(2) DEFAULT '0', `Title` varchar(255) DEFAULT NULL,`Category` varchar(255) DEFAULT NULL, `Description` varchar(255) DEFAULT NULL,`AYFY` varchar(50) DEFAULT NULL, `ReturnFrequency` varchar(50) DEFAULT NULL,`ReturnPeriod` varchar(50) DEFAULT NULL, `DueMonth` varchar(50) DEFAULT NULL,`DueDate` int(11) DEFAULT NULL, `Message` text,`ReminderStartBeforeNoOfDays` int(11) DEFAULT NULL, `ReminderDate` datetime DEFAULT NULL,PRIMARY KEY (`ReminderId`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(vstrSQL);
                 }
 
@@ -44,7 +55,7 @@
                 {
                     // ReminderId here likewise has no constraint tying log rows to
                     // duedatereminderdetails.
-                    vstrSQL = "CREATE TABLE `duedatereminderlog` (`Id` int(11) NOT NULL AUTO_INCREMENT,`ReminderId` int(11) NOT NULL,`Category` varchar(50) DEFAULT NULL, `LogDate` datetime DEFAULT NULL,`ClientId` int(11) DEFAULT NULL, `Message` text,PRIMARY KEY (`Id`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    vstrSQL = "CREATE TABLE " + vTablePrefix + "`duedatereminderlog` (`Id` int(11) NOT NULL AUTO_INCREMENT,`ReminderId` int(11) NOT NULL,`Category` varchar(50) DEFAULT NULL, `LogDate` datetime DEFAULT NULL,`ClientId` int(11) DEFAULT NULL, `Message` text,PRIMARY KEY (`Id`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(vstrSQL);
                 }
                 SqlTool.cnConnection.Close();
